The stream binary tests cover only the easy cases. Numbers use mid-range values. Only numbers go through the one-byte-per-read stream, not bytes, dates or strings. The end-of-stream check covers a three-byte Int32 from an ordinary memory stream, and nothing for dates, strings or a value cut short on a trickling stream.

A sign or byte-order slip at the type limits, a string decoded before all its bytes arrive, or a reader that pads a short read instead of throwing would all pass today. The tests should cover type limits, special doubles, dates and text arriving in pieces, and truncated values on both kinds of stream.

The tests today do three things. They round-trip one value of each kind through a MemoryStream. They read an Int32, an Int64 and a double through TrickleStream, which caps every Read at one byte. They check that reading past the end of a three-byte stream throws EndOfStreamException for ReadInt32, ReadByte, ReadInt64 and ReadDouble. These are useful checks, but each one uses an easy input, and the reader's weak spots lie elsewhere.

The first gap is the numeric range. The values are -123456, 1234567890123 and 3.25. None of them is a limit of its type, and none has an all-ones or all-zeros byte at both ends. Suppose a reader assembles an Int32 by shifting bytes but mishandles sign extension or byte order. It could still return -123456 and fail only on int.MinValue or int.MaxValue. Doubles have their own special bit patterns. NaN, negative infinity, negative zero and double.Epsilon (the smallest subnormal) all fail in different ways when a value is rebuilt through arithmetic instead of copied as bits. I want a separate fact for these limits. It writes bytes 0x00 and 0xFF, int.MinValue and int.MaxValue, long.MinValue and long.MaxValue, the four special doubles, and DateTime.MinValue and DateTime.MaxValue, then reads them all back in order.

Two of these need care in how they are asserted. NaN never compares equal by ordinary means, so I check it with double.IsNaN. Negative zero is a bigger trap: -0.0.Equals(0.0) is true, so an equality assertion would pass even if the sign bit were lost. For that value I compare BitConverter.DoubleToInt64Bits of what I wrote with the same of what I read. That pins the exact bit pattern. For the dates I compare Ticks, the same way the existing test does. The existing test already shows that ticks are kept without conversion while the kind comes back as Utc, so MinValue and MaxValue should keep their tick counts.

The second gap is fragmented input. TrickleStream exists to prove that the reader loops until it has a whole value, but only numbers go through it. A string is the riskier case. It probably carries a length of some form followed by encoded bytes. A reader that issues one Read for the payload and decodes whatever comes back would produce one character of "привет" from a trickling stream, or an exception partway through the 1500-character string. The same goes for ReadDateTime and ReadByte. I add a fact that writes a byte, a UTC time, "привет" and the 1500 'ж' string into a MemoryStream, wraps the bytes in TrickleStream, and reads them back. I use DateTimeKind.Utc here because the kind question is already settled by the first test. This one is about completeness only, so comparing ticks is enough.

I could have widened NumbersArrivingInPiecesAreReadWhole instead. But its name says numbers, and a failure in text handling should point at text. A separate fact with a name about text and dates keeps failures easy to read. It also leaves the existing checks untouched, which matters because no check may be dropped or loosened.

The third gap is end-of-stream handling. ReadingPastTheEndThrows already puts the stream at position 3 and expects each following read to throw. ReadDateTime and ReadString are missing from that list, and both have to read something before they can return. I add them after ReadDouble, so the stream stays at its end and the comment about each read starting with no bytes left stays true. The file's header already promises EndOfStreamException for reading past the end. These two lines hold the date and string readers to that promise.

A subtler failure is a value that is cut short rather than missing. With a plain MemoryStream, a reader that asks for eight bytes and gets seven could notice the short count in one call. With TrickleStream it sees seven successful one-byte reads and then a zero. If that reader exits its loop on a zero read and builds the value anyway, it returns a number made from seven real bytes and one zero byte instead of throwing. The present tests cannot catch this. The only truncated case is the three-byte Int32, and it goes through MemoryStream.

For the truncation fact, I write 1234567890123L with WriteInt64, take the bytes, and copy all but the last into a shorter array. Then I expect EndOfStreamException from ReadInt64 on a MemoryStream and on a TrickleStream over those bytes. I also expect it from ReadDouble on a TrickleStream over the same bytes, and from ReadInt32 on a TrickleStream over { 1, 2, 3 }. The last one is the trickling twin of the existing three-byte check. Deriving the short array from the writer's own output, rather than hard-coding a length, keeps the test free of assumptions about how wide the encoded Int64 is. Whatever the writer produces, one byte fewer is always incomplete. For ReadDouble the array is at most as long as an Int64's encoding minus one, so it is short for a double as well.

To make the difference concrete, consider the seven-byte remnant of 1234567890123L on a TrickleStream. A reader that treats the first zero-length Read as the end of a value and then assembles what it has would return some other Int64, and today no test would notice. After this change, ReadInt64 must throw EndOfStreamException in that case. Now consider int.MinValue, which is -2147483648. A reader that extends the sign from the wrong byte could return a positive number or 128. The existing -123456 never shows that, but the new limit test demands exactly -2147483648 back.

Nothing else in the program changes. The new facts call only the StreamBinaryWriter and StreamBinaryReader methods the file already uses, plus TrickleStream and standard types: BitConverter, Array.Copy, double.IsNaN and the limit constants of int, long, double and DateTime. System and System.IO are already imported, so no new using is needed. I also rewrite the header comment to say that the tests now cover type limits and special doubles, text and dates arriving in pieces, and values cut short. That way it describes the whole file again.

The edge I leave alone is the kind of a read-back date. The first test already pins it to Utc with unchanged ticks, and repeating that in the new facts would only duplicate the check. I also avoid asserting anything about the byte layout of strings, such as the prefix width or the encoding. Those details are the reader's business, and the tests should pin only round-trip behaviour and end-of-stream errors.

@@ -1,7 +1,8 @@
 /*
  * Checks that StreamBinaryWriter and StreamBinaryReader round-trip bytes, integers, doubles, dates
- * and strings, that numbers are read whole even when the stream gives one byte per read, and that
- * reading past the end throws EndOfStreamException.
+ * and strings, including the limits of each type and doubles with special bit patterns, that
+ * numbers, dates and text are read whole even when the stream gives one byte per read, and that
+ * reading past the end, or a value cut short, throws EndOfStreamException.
  */
 using System;
 using System.IO;
@@ -41,6 +42,42 @@
         }
 
         [Fact]
+        public void ExtremeValuesReadBackAsWritten()
+        {
+            // Type limits and the doubles with special bit patterns must come back unchanged, so a
+            // sign, byte-order or arithmetic slip in the reader shows up here.
+            var stream = new MemoryStream();
+            StreamBinaryWriter.WriteByte(stream, 0x00);
+            StreamBinaryWriter.WriteByte(stream, 0xFF);
+            StreamBinaryWriter.WriteInt32(stream, int.MinValue);
+            StreamBinaryWriter.WriteInt32(stream, int.MaxValue);
+            StreamBinaryWriter.WriteInt64(stream, long.MinValue);
+            StreamBinaryWriter.WriteInt64(stream, long.MaxValue);
+            StreamBinaryWriter.WriteDouble(stream, double.NaN);
+            StreamBinaryWriter.WriteDouble(stream, double.NegativeInfinity);
+            StreamBinaryWriter.WriteDouble(stream, -0.0);
+            StreamBinaryWriter.WriteDouble(stream, double.Epsilon);
+            StreamBinaryWriter.WriteDateTime(stream, DateTime.MinValue);
+            StreamBinaryWriter.WriteDateTime(stream, DateTime.MaxValue);
+            stream.Position = 0;
+
+            Assert.Equal(0x00, StreamBinaryReader.ReadByte(stream));
+            Assert.Equal(0xFF, StreamBinaryReader.ReadByte(stream));
+            Assert.Equal(int.MinValue, StreamBinaryReader.ReadInt32(stream));
+            Assert.Equal(int.MaxValue, StreamBinaryReader.ReadInt32(stream));
+            Assert.Equal(long.MinValue, StreamBinaryReader.ReadInt64(stream));
+            Assert.Equal(long.MaxValue, StreamBinaryReader.ReadInt64(stream));
+            Assert.True(double.IsNaN(StreamBinaryReader.ReadDouble(stream)));
+            Assert.Equal(double.NegativeInfinity, StreamBinaryReader.ReadDouble(stream));
+            // Negative zero equals zero, so only its bits show whether the sign survived.
+            Assert.Equal(BitConverter.DoubleToInt64Bits(-0.0),
+                BitConverter.DoubleToInt64Bits(StreamBinaryReader.ReadDouble(stream)));
+            Assert.Equal(double.Epsilon, StreamBinaryReader.ReadDouble(stream));
+            Assert.Equal(DateTime.MinValue.Ticks, StreamBinaryReader.ReadDateTime(stream).Ticks);
+            Assert.Equal(DateTime.MaxValue.Ticks, StreamBinaryReader.ReadDateTime(stream).Ticks);
+        }
+
+        [Fact]
         public void NumbersArrivingInPiecesAreReadWhole()
         {
             var stream = new MemoryStream();
@@ -57,6 +94,26 @@
         }
 
         [Fact]
+        public void TextAndDatesArrivingInPiecesAreReadWhole()
+        {
+            var time = new DateTime(2026, 12, 13, 14, 15, 16, DateTimeKind.Utc);
+            var longText = new string('ж', 1500);
+            var stream = new MemoryStream();
+            StreamBinaryWriter.WriteByte(stream, 0xAB);
+            StreamBinaryWriter.WriteDateTime(stream, time);
+            StreamBinaryWriter.WriteString(stream, "привет");
+            StreamBinaryWriter.WriteString(stream, longText);
+            // Every byte of a string, its length included, arrives in its own read, so the text
+            // must be decoded only once all of its bytes are in.
+            var trickle = new TrickleStream(stream.ToArray());
+
+            Assert.Equal(0xAB, StreamBinaryReader.ReadByte(trickle));
+            Assert.Equal(time.Ticks, StreamBinaryReader.ReadDateTime(trickle).Ticks);
+            Assert.Equal("привет", StreamBinaryReader.ReadString(trickle));
+            Assert.Equal(longText, StreamBinaryReader.ReadString(trickle));
+        }
+
+        [Fact]
         public void ReadingPastTheEndThrows()
         {
             var stream = new MemoryStream(new byte[] { 1, 2, 3 });
@@ -69,6 +126,26 @@
             Assert.Throws<EndOfStreamException>(() => StreamBinaryReader.ReadByte(stream));
             Assert.Throws<EndOfStreamException>(() => StreamBinaryReader.ReadInt64(stream));
             Assert.Throws<EndOfStreamException>(() => StreamBinaryReader.ReadDouble(stream));
+            Assert.Throws<EndOfStreamException>(() => StreamBinaryReader.ReadDateTime(stream));
+            Assert.Throws<EndOfStreamException>(() => StreamBinaryReader.ReadString(stream));
+        }
+
+        [Fact]
+        public void ValuesCutShortThrowEvenWhenArrivingInPieces()
+        {
+            var stream = new MemoryStream();
+            StreamBinaryWriter.WriteInt64(stream, 1234567890123L);
+            var bytes = stream.ToArray();
+            // Dropping the last byte leaves a partial value; the reader must report the end of the
+            // stream rather than return a value built from the bytes it did get.
+            var shortBytes = new byte[bytes.Length - 1];
+            Array.Copy(bytes, shortBytes, shortBytes.Length);
+
+            Assert.Throws<EndOfStreamException>(() => StreamBinaryReader.ReadInt64(new MemoryStream(shortBytes)));
+            Assert.Throws<EndOfStreamException>(() => StreamBinaryReader.ReadInt64(new TrickleStream(shortBytes)));
+            Assert.Throws<EndOfStreamException>(() => StreamBinaryReader.ReadDouble(new TrickleStream(shortBytes)));
+            Assert.Throws<EndOfStreamException>(
+                () => StreamBinaryReader.ReadInt32(new TrickleStream(new byte[] { 1, 2, 3 })));
         }
 
         /// <summary>
